The invitation row repeats itself in two ways. Both the accept and the refuse actions build the same ten-second network loading dialog with the same timeout callback, inline. The last-login display builds its colour-prefixed, localised text in four nearly identical lines. The day, hour, minute and second split also re-subtracts the larger units by hand at every step, which is hard to read and check. I want this row simpler, so that a change to the timeout or the label format is made once. What the player sees and what is sent must not change.

The row has two responsibilities that have grown copy-pasted code: sending invitation requests to the server, and showing how long ago the friend last logged in. Neither is broken today. Each is spelled out more than once, and that is where the next change would go wrong.

On the network side, `OnClickAccept` sends `MsgAcceptFriendReq` and then calls `LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10, delegate() {GameData.Instance.NetworkTimeout(false);})`. The confirmation callback inside `OnClickDelete` repeats that same line, character for character, after sending `MsgDelInvitationReq`. If the timeout length or the timeout handling ever changes, someone has to remember both places. I want one private method on the row that starts the ten-second network wait with the `NetworkTimeout(false)` callback, and both actions call it.

I considered also folding the send itself into that helper, so that it takes the built message. I am holding back on that. `Session.Instance._.Send` is called here with concrete message types. I have not checked whether it has one signature for any protobuf message or an overload per type, so a helper parameter typed as a general message could pick a different overload or not compile. The loading call has no such doubt, because it takes no message. The send stays at each call site, right next to the builder that makes the message.

`OnClickAccept` also calls `StartLoad(..., 0)` before sending. That first call is its own step and is not duplicated anywhere, so it stays as it is. The comment above it, which says a timeout calls `NetworkTimeout(false)`, remains true because the helper does exactly that.

On the display side, `ExpireTimeCheck` writes `this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText(key), a, b)` four times. Only the text key and the two arguments change: the negative case passes "00" and "00" with the minute key, and the three unit branches pass day/hour, hour/minute and minute/second with their own keys. A small private method that takes the key and the two strings, and does the prefixing and formatting, turns each branch into one readable call. The colour tag then lives in one place. I keep the branch structure itself: a negative gap, then day, hour and otherwise minute. It reads plainly, and collapsing it into a table would be harder to follow than what it replaces.

The unit split is the other awkward part. Today `hour` is computed from `time - (day * 24 * 3600)`, `minute` from `time - (day * 24 * 3600) - (hour * 3600)`, and `second` from all three subtracted. Those products are `int` arithmetic. `time` stays a `double`, and each result is truncated with `(int)`. I would rather take whole seconds once, as a `long` truncated from `time`, and use division and remainder: day is seconds over 86400, hour is the remainder of a day over 3600, minute is the remainder of an hour over 60, and second is the remainder of a minute. The existing comment says each unit comes from what the larger units leave, so hour runs 0 to 23 and minute and second run 0 to 59. The remainders say that directly. I reword the comment slightly so it describes the remainders.

I need to be sure the results match for every input that reaches this code. That is `time >= 0`, since the negative case returns the zeros first. For a non-negative `x` and a positive integer `n`, truncating `x` first and then dividing by `n` with truncation gives the same result as truncating `x / n`. So `day` is unchanged. Subtracting the larger whole units from `time` and truncating matches subtracting them from the truncated seconds, so hour, minute and second also agree. Take 4000 seconds. Today it gives day 0, hour (4000 − 0) / 3600 → 1, minute (4000 − 3600) / 60 → 6 and second 40, so the hour format shows "1" and "6". The new split gives 4000 % 86400 / 3600 = 1, 4000 % 3600 / 60 = 6 and 4000 % 60 = 40, which is the same text.

A fractional gap such as 90061.5 gives, today, day 1, hour 3661.5 / 3600 → 1, minute 61.5 / 60 → 1 and second 1.5 → 1. The new code truncates to 90061 and gets day 1, hour 3661 / 3600 = 1, minute 61 / 60 = 1 and second 1. The day format shows "1" and "1" either way.

The one place the results differ is an absurd gap. Today `day * 24 * 3600` is an `int` product and overflows once `day` reaches 24856, roughly 68 years. That would make `hour` garbage. With `long` seconds the remainders stay correct. A realistic worst case, a `LastLoginTime` of zero against a current server clock, stays below that bound, so in practice nothing changes. Where something does change, it only removes a wrong value.

Nothing public changes. `SetFriendInfo`, `finfo`, the labels and icons that the list fills in, `InvokeRepeatingCell`, `CancelInvokeCell` and the click handlers keep their names and behaviour. `FriendRequest` still sets the name, grade and icons itself, starts and cancels the timer per cell, and sorts on `finfo`. The test that drives `OnClickAccept` still reaches the same send and loading calls. Both new methods are private. `OnDestroy` still cancels the repeating check.

A test should pin down the label text for gaps just under and over each unit boundary. Those are 59, 60, 3599, 3600, 86399 and 86400 seconds, plus a negative gap and a fractional one. Each should produce the same key and arguments as before. For the buttons, a test should check that accepting, and refusing after confirming, both end with a ten-second network load whose timeout calls `NetworkTimeout(false)`. It should also check that refusing after cancelling sends nothing.

@@ -41,7 +41,7 @@
 			.SetFriend(finfo)
 			.Build();
 		Session.Instance._.Send(r);
-		LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10, delegate() {GameData.Instance.NetworkTimeout(false);});
+		this.StartNetworkTimeoutLoad();
 	}
 	
 	public void OnClickDelete() {
@@ -53,9 +53,14 @@
 					.SetFriend(this.finfo)
 					.Build();
 				Session.Instance._.Send(r);
-				LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10, delegate() {GameData.Instance.NetworkTimeout(false);});
+				this.StartNetworkTimeoutLoad();
 			}
 		}, Vector3.zero);
+	}
+	
+	private void StartNetworkTimeoutLoad() {
+		// Waits up to ten seconds for the server's answer under the network loading dialog.
+		LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10, delegate() {GameData.Instance.NetworkTimeout(false);});
 	}
 	
 	//-----------------------------------------------------------
@@ -79,30 +84,36 @@
 		
 		if(time < 0)
 		{
-			this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_min"), "00", "00");
+			this.SetConnectText("world_tour_expireday_min", "00", "00");
 		}
 		else
 		{
-			// Each unit is taken from what the larger units leave, so hour runs 0 to 23 and minute
-			// and second run 0 to 59.
-			int day			= (int)(time / (24 * 3600));
-			int hour		= (int)((time - (day * 24 * 3600)) / 3600);
-			int minute		= (int)((time - (day * 24 * 3600) - (hour * 3600)) / 60);
-			int second		= (int)(time - (day * 24 * 3600) - (hour * 3600) - (minute * 60));
+			// Each unit is the remainder the larger units leave of the whole seconds, so hour runs
+			// 0 to 23 and minute and second run 0 to 59.
+			long seconds	= (long)time;
+			int day			= (int)(seconds / (24 * 3600));
+			int hour		= (int)(seconds % (24 * 3600) / 3600);
+			int minute		= (int)(seconds % 3600 / 60);
+			int second		= (int)(seconds % 60);
 			
 			if(day != 0)
 			{
-				this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_day"), day.ToString(), hour.ToString());
+				this.SetConnectText("world_tour_expireday_day", day.ToString(), hour.ToString());
 			}
 			else if(hour != 0) 
 			{
-				this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_hour"), hour.ToString(), minute.ToString());
+				this.SetConnectText("world_tour_expireday_hour", hour.ToString(), minute.ToString());
 			}
 			else 
 			{
-				this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_min"), minute.ToString(), second.ToString());
+				this.SetConnectText("world_tour_expireday_min", minute.ToString(), second.ToString());
 			}
 		}
+	}
+	
+	//-----------------------------------------------------------
+	private void SetConnectText(string key, string first, string second) {
+		this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText(key), first, second);
 	}
 	
 	//-----------------------------------------------------------
